On the EEPROM tab, nothing shows which row of the digital grids the current calibration settings point to. Each grid has twelve rows with similar range labels, so during digital calibration the operator has to match channel, BV and range by eye before reading or correcting a row, and it is easy to pick the wrong one. While the digital calibration type is chosen, the row for the selected channel, BV and range should stand out by its background, and follow those selections as they change. For the other calibration types no row should be marked. Stored values must not change.

The link between the setting combos and the digital grids exists only inside SetDgvDigital. It multiplies the cboBV index by eRangeBV0p5_NumOf, adds the cboRange index, and picks dgvDigitalCh1 or dgvDigitalCh2 from cboCh. The result lives just long enough to write one cell. Before and after that write, nothing on the grids tells the operator which row the settings refer to.

The labels make this awkward. The rows run through six 0.5 Vrms ranges and then six 2Vrms ranges, and they differ only in a short prefix and a number. The same number can occur under both BV entries, and both channels are filled by the same InitDigitalGrid. Someone checking a reading has to match three selections against a label and also pick the right grid.

Take channel 2, the second BV entry and range index 3 during digital calibration. Today SetDgvDigital works out 1 * 6 + 3 = 9 and writes to row 9 of dgvDigitalCh2, the "2Vrms:5000μ歪" row its own summary uses as an example. That row gets no distinct background, whether or not a write has happened. With the new code, row 9 of dgvDigitalCh2 has a light yellow background as soon as the selections are made, and no row of dgvDigitalCh1 is tinted.

If the operator then switches cboCh to the first channel, the index is still 9, but the grid is now dgvDigitalCh1. The tint has to leave one grid and appear in the other. So each refresh goes over both grids and clears every row that is not the target. I prefer that to remembering the previous row: there are only twelve rows per grid, and there is no extra state that could go stale.

The tint and the write must agree, otherwise the feature misleads people. I therefore move the row arithmetic and the grid choice out of SetDgvDigital into two small helpers, GetSelectedDigitalRow and GetSelectedDigitalGrid, and both SetDgvDigital and the tint use them. Copying the formula into the new method would be shorter, but the two copies could drift apart if the row layout ever changes.

I keep the helpers faithful to what SetDgvDigital does now. The row helper returns the plain product and sum, without correcting an empty selection, and the grid helper returns null when neither channel is selected, just as the local variable stays null today. A write with a missing selection therefore behaves as before. The guard for missing selections belongs in the tint method, because that one runs on selection changes and must not throw.

That guard matters for a specific reason. With cboBV at index 1 and cboRange at -1, the formula gives 5, which is a real row belonging to the first BV entry. Checking only for a negative result would tint the wrong row. So HighlightDigitalTarget checks that both indices are at least zero before it asks for a row, and otherwise passes -1, which matches no row and clears everything.

The tint applies only while cboCalType is on eCalType_Digital. The other types also have a BV and a range selected, so the formula would give a row for them too, but a digital row is not what they are calibrating. Marking one then would suggest a target that does not exist. The CAL grids could get a similar marker, but which of their rows belongs to which type is decided by whoever calls SetDgvCal, so I leave them alone.

For the trigger I subscribe one handler to the four combos that decide the target: type, channel, BV and range. A refresh only when the grid tab is opened would be another way, but RA30_104 takes this form's Tab and adds it to a page of its own, so the form itself is probably never shown as a window. Form-level events such as Load are therefore a poor base. The combo events fire wherever the controls are hosted.

The subscription goes at the end of InitControls, after the grids are filled. Handlers on one event run in the order they were attached, so this one comes after whatever the designer has attached in InitializeComponent. That is what I want, because a BV change probably rebuilds the range list, and the tint should settle on the final range. Intermediate range events may refresh more than once, which is harmless since every refresh starts from the current selections.

Nothing is tinted at start-up. The subscriptions come last, so the selections made earlier in InitControls do not reach the new handler, and the form probably starts on the BV type, which has no digital target anyway. The first change of any of the four combos brings the display up to date. I see no need for an explicit first refresh.

I set the colour through each row's DefaultCellStyle and reset it with Color.Empty, so an unmarked row falls back to the style it inherits from the grid. This touches no cell value, so it should not set off the Gain and Offset calculation, and that also holds for Mono, whose eager CellValueChanged the bWriteBack comment already mentions. A selected cell still paints its selection colour over the tint. If the grids turn out to select full rows, that would hide the marker on the selected row, which still has to be checked. Color needs the System.Drawing import.

Two comments name SetDgvDigital as the place where the row is computed: the one on eRangeBV0p5_NumOf and the one at the top of InitDigitalGrid. Once the arithmetic moves, they should point to GetSelectedDigitalRow instead. The header comment also gains a sentence about the tint, since it describes how the form behaves overall. The public constructor and the Tab property that RA30_104 depends on stay as they are.

A test should build the form, choose the digital type, the second channel, BV index 1 and range index 3, and expect exactly one tinted row, row 9 of the second grid. Moving BV back to index 0 should leave the marker among rows 0 to 5, and switching the channel should move it to the same row of the other grid. Choosing any other type should clear both grids. It is also worth checking that SetDgvDigital still writes to the tinted row, and that no cell text changes while the selections move.

@@ -5,9 +5,11 @@
  * setting combos, and choosing a BV entry rebuilds the range list. Each grid edit is checked as
  * raw text in CellValidating and then rewritten to a fixed format in CellParsing. A change to a
  * digital grid's 0V or FSV cell recomputes that row's Gain and Offset. SetDgvDigital and SetDgvCal
- * copy a text box value into the grid row for the selected channel.
+ * copy a text box value into the grid row for the selected channel. While the digital calibration
+ * type is chosen, the digital grid row for the selected channel, BV and range is tinted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RA3100ChkCal
@@ -52,7 +54,7 @@
             eRangeBV0p5_80000,
 
             /// <summary>
-            /// Also used as the row stride in SetDgvDigital, since each BV entry owns six
+            /// Also used as the row stride in GetSelectedDigitalRow, since each BV entry owns six
             /// consecutive digital grid rows.
             /// </summary>
             eRangeBV0p5_NumOf,
@@ -164,6 +166,10 @@
         internal const string formatMeas = "X4";
         // 自セルへの書き戻し中（Monoは同じ値の設定でもCellValueChangedを発生させる）
         private bool bWriteBack = false;
+        /// <summary>
+        /// Background of the digital grid row that the current selections point to.
+        /// </summary>
+        private static readonly Color colorDigitalTarget = Color.LightYellow;
         #endregion
 
         /// <summary>
@@ -272,6 +278,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shared by the four combos that decide the digital target row: calibration type, channel,
+        /// BV and range. InitControls attaches it.
+        /// </summary>
+        private void DigitalTarget_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HighlightDigitalTarget();
+        }
         #region dataGridView CellParsing
         /// <summary>
         /// The same shared helpers serve both channels' grids; the sender tells them which grid to
@@ -727,12 +741,19 @@
             InitCalGrid(dgvCALCh2);
             InitDelayGrid(dgvDelayCh1);
             InitDelayGrid(dgvDelayCh2);
+
+            // Attached here rather than in the designer, so the tint is refreshed after the
+            // designer-wired handlers of the same combo and only once the grid rows exist.
+            cboCalType.SelectedIndexChanged += DigitalTarget_SelectedIndexChanged;
+            cboCh.SelectedIndexChanged += DigitalTarget_SelectedIndexChanged;
+            cboBV.SelectedIndexChanged += DigitalTarget_SelectedIndexChanged;
+            cboRange.SelectedIndexChanged += DigitalTarget_SelectedIndexChanged;
         }
         #region デジタルグリッド初期化
         private void InitDigitalGrid(DataGridView dgv)
         {
             // The twelve rows run in BV-then-range order: six 0.5 Vrms ranges and then six 2Vrms
-            // ranges. SetDgvDigital computes its row index on that basis.
+            // ranges. GetSelectedDigitalRow computes the row index on that basis.
             dgv.Rows.Add(new object[] { "0.5Vrms:2000μ歪", "0000", "0000", "1.00000", "0.00000" });
             dgv.Rows.Add(new object[] { "0.5Vrms:4000μ歪", "0000", "0000", "1.00000", "0.00000" });
             dgv.Rows.Add(new object[] { "0.5Vrms:8000μ歪", "0000", "0000", "1.00000", "0.00000" });
@@ -869,6 +890,68 @@
         }
         #endregion
         #region dataGridView1行の設定
+        #region デジタル校正対象行
+        /// <summary>
+        /// Row index for the selected BV and range. The result is only meaningful while both combos
+        /// have a selection.
+        /// </summary>
+        private int GetSelectedDigitalRow()
+        {
+            int iBV = cboBV.SelectedIndex;
+            int iRange = cboRange.SelectedIndex;
+
+            return iBV * (int)eRangeBV0p5.eRangeBV0p5_NumOf + iRange;
+        }
+        /// <summary>
+        /// Digital grid of the selected channel, or null when no channel is selected.
+        /// </summary>
+        private DataGridView GetSelectedDigitalGrid()
+        {
+            if (cboCh.SelectedIndex == (int)eCh.eCh_Ch1)
+            {
+                return dgvDigitalCh1;
+            }
+            else if (cboCh.SelectedIndex == (int)eCh.eCh_Ch2)
+            {
+                return dgvDigitalCh2;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Tints the row that SetDgvDigital would write to and clears all others. Calibration types
+        /// other than digital have no target row, so both grids are left untinted.
+        /// </summary>
+        private void HighlightDigitalTarget()
+        {
+            DataGridView target = null;
+            int row = -1;
+
+            // Both indices are checked, because BV index 1 with no range would give row 5, which
+            // belongs to the first BV entry.
+            if (cboCalType.SelectedIndex == (int)eCalType.eCalType_Digital
+                && cboBV.SelectedIndex >= 0 && cboRange.SelectedIndex >= 0)
+            {
+                target = GetSelectedDigitalGrid();
+                row = GetSelectedDigitalRow();
+            }
+
+            SetDigitalRowTint(dgvDigitalCh1, (target == dgvDigitalCh1) ? row : -1);
+            SetDigitalRowTint(dgvDigitalCh2, (target == dgvDigitalCh2) ? row : -1);
+        }
+        /// <summary>
+        /// Tints one row of a digital grid; a targetRow of -1 clears the whole grid.
+        /// </summary>
+        private void SetDigitalRowTint(DataGridView dgv, int targetRow)
+        {
+            foreach (DataGridViewRow dgvRow in dgv.Rows)
+            {
+                // Color.Empty lets the row inherit the grid's own background again.
+                dgvRow.DefaultCellStyle.BackColor =
+                    (dgvRow.Index == targetRow) ? colorDigitalTarget : Color.Empty;
+            }
+        }
+        #endregion
         #region デジタル校正用
         /// <summary>
         /// Copies a text box into the digital grid row for the selected BV and range. For example,
@@ -876,20 +959,8 @@
         /// </summary>
         private void SetDgvDigital(TextBox textBox, int columnIndex)
         {
-            int iBV = cboBV.SelectedIndex;
-            int iRange = cboRange.SelectedIndex;
-            int row = iBV * (int)eRangeBV0p5.eRangeBV0p5_NumOf + iRange;
-
-            DataGridView dgv = null;
-
-            if (cboCh.SelectedIndex == (int)eCh.eCh_Ch1)
-            {
-                dgv = dgvDigitalCh1;
-            }
-            else if (cboCh.SelectedIndex == (int)eCh.eCh_Ch2)
-            {
-                dgv = dgvDigitalCh2;
-            }
+            int row = GetSelectedDigitalRow();
+            DataGridView dgv = GetSelectedDigitalGrid();
 
             var cell = dgv.Rows[row].Cells[columnIndex];
 
